The AreDoorsOpen action treats a trailer as open only when every one of its doors is open, while the main vehicle already counts as open with just one. An FSM that warns about driving off with a door open therefore gets "closed" for a trailer with a single door left ajar. Let the FSM author choose, per action, that one open trailer door is enough, judged by the same rule as the main vehicle's doors. The choice must be off by default, so existing FSMs keep the result they get today.

The door check in DoGetDoors applies two different standards. For the main vehicle, DoorsOpen becomes true if IsMainDoorOpen returns true, or if DoorsState holds more than one entry and IsSecondaryDoorsOpen returns true. For trailers the only question is AreAllDoorsOpen. The existing comment states this openly, so it is deliberate behaviour and not a slip, but it leaves an FSM author no way to ask the more cautious question about a trailer.

Take a main vehicle with everything shut and one trailer with two door states, its main door open and its secondary door closed. The main vehicle's part gives false, AreAllDoorsOpen on the trailer should give false, and DoorsOpen ends up false although a door is hanging open. With the new option set, the trailer is judged by IsMainDoorOpen first, which is true, so DoorsOpen becomes true. With the option left unset, the same trailer still goes through AreAllDoorsOpen and the result is still false.

I do not want to simply swap AreAllDoorsOpen for the looser rule. An FSM may well use this action to wait until a trailer is fully open, for example before unloading, and that author needs the strict answer. So the choice belongs on the action, as a plain public bool with a tooltip, the same shape as everyFrame right above it. I call it anyTrailerDoor, with false meaning today's behaviour. That polarity matters: FSMs saved before the field existed most likely load it with its default, and false is the value that changes nothing for them.

For the loose rule I reuse the main vehicle's condition instead of inventing a second one. Both kinds of collection are IDoorCollection, so the expression moves into a small static helper, IsAnyDoorOpen, that takes either. It keeps the guard on the number of door states, so a trailer with a single door state never has its secondary doors consulted. Looking through DoorsState directly would be another route, but that ties the action to the type of its entries, which nothing in this code relies on so far; the file only ever counts them.

The trailer decision goes into its own method, AreTrailersOpen, which picks one of two Any calls. I could pass a single predicate that reads the option inside, but it would capture the action, and since this runs on every update when everyFrame is set, I would rather keep both lambdas free of captures. The outer expression gets explicit parentheses around the main vehicle's part. The grouping is the same as before, because && already binds tighter than ||, but it no longer needs a comment to explain precedence.

A few cases have to stay as they are. A main vehicle without a door collection still falls through to the trailers, and an open main vehicle still short-circuits before any trailer is looked at. No trailers with doors means an empty array, and Any on that is false under both rules. Trailers lacking a collection are filtered out when the vehicle becomes ready, which protects the new rule just as it protects the old one; the comment there speaks of one trailer check, so I reword it to cover both. The array is still read at the same point, so what happens before the vehicle is ready does not change either.

One thing still has to be checked outside this code: whether IsMainDoorOpen and IsSecondaryDoorsOpen are as meaningful on trailer collections as on the main vehicle's. They share the interface, so probably yes, but a trailer whose doors are all treated as secondary deserves a look.

A test should pin the partly open trailer under both settings, expecting false and then true, and a fully open trailer, expecting true under both. It should also cover a trailer with one door state whose main door is closed, which must stay false with the option set even if the secondary query would say otherwise. Last, a main vehicle with no door collection and a partly open trailer should give true only when the option is on.

@@ -4,7 +4,9 @@
  * methods. The polling actions read once on enter and, when everyFrame is set, again on each
  * update; otherwise they finish right away. AreTrailerOpenDoors instead subscribes to data bus
  * value changes, putting the subscription off until the bus reports ready, and removes it on exit.
- * AreDoorsOpen caches door components only after the vehicle service signals the vehicle is ready.
+ * AreDoorsOpen caches door components only after the vehicle service signals the vehicle is ready;
+ * its anyTrailerDoor option decides whether one open door is enough for a trailer to count as open
+ * or whether all of its doors have to be.
  */
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -142,6 +144,10 @@
 
         [Tooltip("Repeat every frame.")] public bool everyFrame;
 
+        [Tooltip("Count a trailer as open when any of its doors is open. " +
+                 "When not set, all the doors of a trailer must be open.")]
+        public bool anyTrailerDoor;
+
         [Inject]
         public void PostInject(IVehicleService vehicleService)
         {
@@ -154,8 +160,8 @@
         {
             mainVehicle = vehicleService.MainVehicle.Dynamics;
             doorsOfMainVehicle = mainVehicle.GetInteriorComponent<VehicleDynamics.IDoorCollection>();
-            // Trailers without a door collection are dropped, so the trailer check below never
-            // calls into a null collection.
+            // Trailers without a door collection are dropped, so neither of the trailer checks
+            // below calls into a null collection.
             doorsInTrailers = vehicleService.Trailers
                 .Select(t => t.Dynamics.GetInteriorComponent<VehicleDynamics.IDoorCollection>())
                 .Where(doors => doors != null)
@@ -180,13 +186,31 @@
 
         void DoGetDoors()
         {
-            // && binds tighter than ||, so the trailer clause is checked even when the main
-            // vehicle has no door collection. Example: main door closed, two door states with the
-            // secondary open gives true; with only one door state the secondary doors are not
-            // considered; a trailer counts only when all of its doors are open.
-            DoorsOpen.Value = doorsOfMainVehicle != null && (doorsOfMainVehicle.IsMainDoorOpen()
-                              || (doorsOfMainVehicle.DoorsState.Count() > 1 && doorsOfMainVehicle.IsSecondaryDoorsOpen()))
-                              || doorsInTrailers.Any(doors => doors.AreAllDoorsOpen());
+            // The trailers are checked even when the main vehicle has no door collection.
+            DoorsOpen.Value = (doorsOfMainVehicle != null && IsAnyDoorOpen(doorsOfMainVehicle))
+                              || AreTrailersOpen();
+        }
+
+        /// <summary>
+        /// True when at least one trailer counts as open: with anyTrailerDoor set one open door is
+        /// enough, otherwise all the doors of that trailer must be open.
+        /// </summary>
+        private bool AreTrailersOpen()
+        {
+            // Two separate lambdas, so that neither captures the action when polled every frame.
+            return anyTrailerDoor
+                ? doorsInTrailers.Any(doors => IsAnyDoorOpen(doors))
+                : doorsInTrailers.Any(doors => doors.AreAllDoorsOpen());
+        }
+
+        /// <summary>
+        /// Example: main door closed, two door states with the secondary open gives true; with only
+        /// one door state the secondary doors are not considered.
+        /// </summary>
+        private static bool IsAnyDoorOpen(VehicleDynamics.IDoorCollection doors)
+        {
+            return doors.IsMainDoorOpen()
+                   || (doors.DoorsState.Count() > 1 && doors.IsSecondaryDoorsOpen());
         }
     }
 
